When creating, deleting or updating a lab analysis type goes wrong, the only record is the text handed back to the caller. Once that is dismissed, nothing shows which call failed, what it sent, or which SQL error was behind it. Loading an analysis type that has no row, or several, gives no sign at all.

Please record these situations in the application's standard .NET trace output, along with successful writes and their result codes. Leave the session ID out. Return values and message texts must stay as they are, and a failing trace output must never affect an operation.

The three write methods run a stored procedure and report through a bool and an out message. A negative ResultID means the procedure refused the call, and an exception is caught and turned into text. Both outcomes exist only in aResultMsg. The management code passes in rErrorMsg and acts on the bool, so once that text is gone, support has nothing to work from.

The exception text is also thinner than it looks. It is ex.Message, a line break and ex.StackTrace, which leaves out the exception type and any inner exception. For a SqlException it loses the structured part as well: the error number, severity, state, procedure and line of each SqlError. Those values tell a deadlock from a constraint violation or a permission problem.

The read side has a quieter gap. GetLabAnalysisType copies values only when the DataSet has a table and that table has a row. If either check fails, the block does nothing and nobody is told. The management code loads an analysis type this way before it updates or deletes, so a name that has vanished probably shows up later as a puzzling failure of the write, one step away from its cause.

I want the trace to describe what was sent, and the SqlCommand is the best source for that. Its parameters hold the values assigned for the call, so I can describe create, delete and update with one routine even though their parameter sets differ. Reading from the LabAnalysisType instead would need a separate description per method, and it would break in the catch block when the object itself is null and caused the exception.

System.Diagnostics.Trace suits this file because it is part of the framework and needs no setup in the class. I prefer it to a dedicated TraceSource, whose default switch level is off, so nothing would appear until someone configured it. With Trace, whatever listeners the application has simply receive the entries. I use warning for a refusal or a suspicious row count, error for an exception and information for a success.

Successful writes deserve an entry too. The comment on the result check says zero or any positive value counts as success, so the bool cannot tell a ResultID of 0 from a ResultID of 3. Recording the code keeps that difference without giving it a new meaning for callers.

Take an update that is refused with ResultID -1 and the message "Record changed". Today the caller gets false and a formatted error, and that is all. With the new lines the caller gets the same, and a warning also begins with "UpdateLabAnalysisType: ResultID '-1', ResultMsg 'Record changed'" and goes on with the procedure and its input parameters. A record version whose eight bytes end in 07 D1 prints as 0x00000000000007D1, which can be compared directly with the value in the database.

Now take a lookup for "Moisture" that returns one table with no rows. At present the nested checks skip the copy silently. The new code computes a row count of 0 and writes a warning that names "Moisture" and says 1 table came back, and then the same checks skip the copy exactly as before. With two rows the warning says 2 were returned and the first is used. One row writes nothing, because that is the normal case and would only be noise.

A ResultID that comes back as DBNull needs care, since the check casts the value straight to int. The trace runs before that cast, so it must not cast blindly itself. It treats anything that is not a non-negative int as a warning and prints the value as (DBNull). The existing cast then throws, the catch produces the same text as today, and an error entry follows. Two entries for one call is acceptable here, because the first explains the otherwise vague cast error.

Null and DBNull get different labels on purpose. In ADO.NET a parameter whose Value is null is treated as not supplied, whereas DBNull.Value sends a database null. If an update goes out with a record version that was never loaded, (null) in the trace points straight at the earlier lookup. Other values are written in the invariant culture inside quotes, so a sort order reads the same on every workstation and stray spaces in a name can be seen.

The biggest risk is the tracing itself. A listener may write to a file and throw when the disk is full. The result trace runs right after ExecuteNonQuery, so an exception there would land in the catch and report false for a write that has already happened. In the catch block it would escape from a method that promises never to let one out. For that reason the one routine that touches Trace swallows whatever a listener throws. Losing a diagnostic entry is far better than misreporting a save.

An exception can also arrive before there is anything to describe. When opening the connection fails, the command has no parameters yet, so the description says that no procedure call was prepared, next to the connection state. The entry carries the calling method's name as well, so a failed open can still be tied to create, delete or update. I pass that name with nameof so that it follows any rename.

The description takes only parameters whose direction is Input, because @ResultID and @ResultMsg are already reported separately. It also skips @pSessionID, which does not help to explain a refusal and does not belong in a diagnostic file. I leave the result checks and the text assigned in the catch blocks untouched, since users read those messages. Folding the three result checks into one shared method is tempting, but it is a separate cleanup and would blur what this work is for.

A test should attach a capturing TraceListener and check that a refused call, an exception and a lookup with no row each write one entry of the right level, while the bool and the message stay the same. It should also attach a listener that always throws and confirm that a successful write still returns true. Most of this probably needs a test database, because the methods work on a real SqlConnection. Whether the deployed application has a persistent listener configured still has to be checked, since without one the entries reach only an attached debugger or a debug output viewer.

@@ -6,11 +6,16 @@
  * same way: the session ID goes in, and @ResultID and @ResultMsg come back as InputOutput
  * parameters. Each of these reports through a bool plus an out message and never lets an exception
  * escape. The connection is opened when it is closed and is not closed again here.
+ * Results, exceptions and unexpected row counts are also written to System.Diagnostics.Trace. That
+ * output is for diagnosis only and never changes what a method returns.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ObreTia.TLIMS.Data;
 using static ObreTia.TLIMS.Data.TableFieldNames;
 
@@ -62,6 +67,8 @@
             // the row inside it.
             using (DataSet dsLabAnalysisType = AnalysisTypesGetInfo(anAnalysisTypeName))
             {
+                // A missing or repeated row is only traced; the returned object is not affected.
+                TraceInfoRowCount(dsLabAnalysisType, anAnalysisTypeName);
                 if (dsLabAnalysisType.Tables.Count > 0)
                 {
                     if (dsLabAnalysisType.Tables[0].Rows.Count > 0)
@@ -118,6 +125,10 @@
                 cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
                 cmd.ExecuteNonQuery();
 
+                // Traced before the cast below, so that a ResultID that is not an int is on record
+                // when the cast throws.
+                TraceProcedureResult(nameof(CreateLabAnalysisType), cmd);
+
                 // A negative ResultID means the procedure refused the call. For example, ResultID
                 // -1 with a message is folded into Es_StoredProcReturnError and the method returns
                 // false. Zero or any positive value counts as success.
@@ -137,6 +148,8 @@
                 // ResultID, becomes the out message with its stack trace, and the method returns
                 // false.
                 aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
+                // The trace also gets the details that the out message leaves out.
+                TraceProcedureException(nameof(CreateLabAnalysisType), cmd, ex);
             }
             finally
             {
@@ -171,6 +184,8 @@
                 cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
                 cmd.ExecuteNonQuery();
 
+                TraceProcedureResult(nameof(DeleteLabAnalysisType), cmd);
+
                 // Success and failure are judged exactly as in CreateLabAnalysisType: a negative
                 // ResultID formats an error and anything else returns true.
                 if ((int)cmd.Parameters["@ResultID"].Value < 0)
@@ -186,6 +201,7 @@
             catch (Exception ex)
             {
                 aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
+                TraceProcedureException(nameof(DeleteLabAnalysisType), cmd, ex);
             }
             finally
             {
@@ -222,6 +238,8 @@
                 cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
                 cmd.ExecuteNonQuery();
 
+                TraceProcedureResult(nameof(UpdateLabAnalysisType), cmd);
+
                 // Same result handling as create and delete: a negative ResultID gives false with
                 // a formatted message.
                 if ((int)cmd.Parameters["@ResultID"].Value < 0)
@@ -237,12 +255,130 @@
             catch (Exception ex)
             {
                 aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
+                TraceProcedureException(nameof(UpdateLabAnalysisType), cmd, ex);
             }
             finally
             {
                 cmd.Dispose();
             }
             return rRetVal;
+        }
+        #endregion
+
+        #region Private Diagnostic Methods...
+        //---------------------------------------------------------------------------
+        private static void TraceInfoRowCount(DataSet aDataSet, string anAnalysisTypeName)
+        {
+            // Exactly one row is expected for a name. Without a row the caller gets an object with
+            // no loaded RecordVersion, which may only show up later as a failed update or delete.
+            int rowCount = aDataSet.Tables.Count > 0 ? aDataSet.Tables[0].Rows.Count : 0;
+            if (rowCount == 0)
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("GetLabAnalysisType: no row for '{0}' ({1} table(s) returned), default values are used.",
+                                                             anAnalysisTypeName, aDataSet.Tables.Count));
+            }
+            else if (rowCount > 1)
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("GetLabAnalysisType: {0} rows for '{1}', only the first is used.",
+                                                             rowCount, anAnalysisTypeName));
+            }
+        }
+        //---------------------------------------------------------------------------
+        private static void TraceProcedureResult(string aMethodName, SqlCommand aCommand)
+        {
+            // Anything but a non-negative int is a warning, including a DBNull ResultID.
+            object resultID = aCommand.Parameters["@ResultID"].Value;
+            bool succeeded = resultID is int && (int)resultID >= 0;
+            WriteTrace(succeeded ? TraceLevel.Info : TraceLevel.Warning,
+                       string.Format("{0}: ResultID {1}, ResultMsg {2}, {3}", aMethodName, DescribeValue(resultID),
+                                     DescribeValue(aCommand.Parameters["@ResultMsg"].Value), DescribeCommand(aCommand)));
+        }
+        //---------------------------------------------------------------------------
+        private static void TraceProcedureException(string aMethodName, SqlCommand aCommand, Exception anException)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0}: exception, connection {1}, {2}", aMethodName, aCommand.Connection.State, DescribeCommand(aCommand));
+            message.AppendLine();
+            // One SqlException can carry several server errors, each with its own number and
+            // position.
+            SqlException sqlException = anException as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    message.AppendFormat("SQL error {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}",
+                                         error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+                    message.AppendLine();
+                }
+            }
+            // ToString adds the exception type and any inner exceptions.
+            message.Append(anException.ToString());
+            WriteTrace(TraceLevel.Error, message.ToString());
+        }
+        //---------------------------------------------------------------------------
+        private static string DescribeCommand(SqlCommand aCommand)
+        {
+            // The connection is opened before the command is filled in, so a failed open leaves
+            // nothing to describe.
+            if (aCommand.Parameters.Count == 0)
+            {
+                return "no procedure call prepared";
+            }
+            StringBuilder rDescription = new StringBuilder(aCommand.CommandText);
+            foreach (SqlParameter parameter in aCommand.Parameters)
+            {
+                // The result parameters are reported separately and the session ID is left out on
+                // purpose.
+                if (parameter.Direction == ParameterDirection.Input && parameter.ParameterName != "@pSessionID")
+                {
+                    rDescription.AppendFormat(" {0}={1}", parameter.ParameterName, DescribeValue(parameter.Value));
+                }
+            }
+            return rDescription.ToString();
+        }
+        //---------------------------------------------------------------------------
+        private static string DescribeValue(object aValue)
+        {
+            // A null Value is not supplied to the procedure at all, while DBNull is sent as NULL,
+            // so the two are kept apart.
+            if (aValue == null)
+            {
+                return "(null)";
+            }
+            if (aValue == DBNull.Value)
+            {
+                return "(DBNull)";
+            }
+            byte[] bytes = aValue as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            return "'" + Convert.ToString(aValue, CultureInfo.InvariantCulture) + "'";
+        }
+        //---------------------------------------------------------------------------
+        private static void WriteTrace(TraceLevel aTraceLevel, string aMessage)
+        {
+            try
+            {
+                switch (aTraceLevel)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(aMessage);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(aMessage);
+                        break;
+                    default:
+                        Trace.TraceInformation(aMessage);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that throws must not turn a finished write into a reported failure,
+                // nor let an exception escape from a catch block above.
+            }
         }
         #endregion
     }
